Scripted runs of the example can replay long lists of actions, and the code around them does more work than it needs to. Every argument word is compared against every action name, even after a match. Shop's Take and Buy fields are looked up by name through reflection each time a scene is built and again when the weapons are printed. At the end, spawned bodies and blood are counted in two separate scans over all engine objects, each using culture-aware string comparisons. The results must stay exactly the same, including how unknown words and missing numbers behave, while this per-word and per-object work gets cheaper.

Three pieces of work grow with the input. The first is the action words on the command line. The second is the set of Shop fields reached by reflection. The third is the set of objects the engine holds when the spawned copies are counted.

In the main loop every word runs a ternary that compares it with "vk" and "facebook". Then a chain of seven independent if statements compares it with "vk", "facebook", "buy", "take", "hit", "move" and "wait". None of them is an else-if, so a word that matched "buy" is still compared with all the others. "hit 30 wait 2" makes nine string comparisons for "hit" and nine for "wait", although at most seven are needed for either. I want one dispatch per word. The outer switch separates the two standalone words from the rest. Inside the default branch the number is parsed with float.Parse(args[++i]), and a second switch picks the action.

Behaviour must not move. Under the present code "vk" gets n = 0 and a 0.1 frame. An unknown word such as "jump 3" still consumes its number, does nothing and runs a 0.1 frame. A word with no number after it throws from args[++i]. The new shape keeps all three. The default branch parses the number before the inner switch, and that switch has no default, so unknown words fall through to the same 0.1 frame. "wait 2" still sets dt to 2, and the axis comment still holds. I fold the ++i explanation into one comment above the switch so it stays true.

I considered a dictionary from word to action delegate. The file's style is direct calls, and the set of words is small and fixed. A string switch costs no allocation and reads like the code it replaces, so I keep the switch.

Reflection is the second cost. The constructor calls typeof(Shop).GetField twice in each of its five iterations, which is ten lookups for every GameScene built. The tests build a GameScene per test, so this adds up across a suite. Main then calls GetField again for each Take field when it prints the weapons. Shop's layout cannot change while the program runs, so I resolve the two sets of FieldInfo once per run, in static readonly arrays on GameScene. A small static helper fills each array from a prefix and the index, giving the same names "Take1" to "Take5" and "Buy1" to "Buy5" that the loop built before. Both the constructor and the weapon printout index into these arrays. The printout loop runs over TakeFields.Length, which is 5, and prints "weapon" + (i + 1), so the lines come out exactly as before. This needs System.Reflection among the usings. I keep System.Linq, because removing imports is not part of this work.

The comment about a missing field needs care. Today GetField returns null and SetValue throws in the constructor. With the cached arrays, GetField still only returns null, so the static initialiser does not throw. The null lands in the array, and the SetValue in the constructor then fails on it, the same null reference failure at the same point. I move the comment next to the arrays and reword it to say that the SetValue or GetValue that uses the missing field throws.

The third cost is Spawned. It runs Engine.Objects.Count with a lambda that calls o.name.StartsWith(name) and then EndsWith("(Clone)"). Both use the one-argument overloads, which compare by culture. Those are far slower than ordinal comparison and buy nothing for object names. Main calls Spawned twice in a row, for "Body" and "Blood", so every engine object is walked twice. I add CountSpawned, which takes several prefixes and walks the objects once. It checks the "(Clone)" suffix ordinally first, since most objects are not clones and that test rejects them cheaply. Only for clones does it test each prefix, ordinally, and count it in a matching slot of an int array. Main asks for "Body" and "Blood" together and prints the two slots.

Spawned(string) has to keep its signature, because the tests call Spawned("Blood") and Spawned("Body") and compare the results with 1. It becomes a one-line call into CountSpawned that returns the single slot. I give the multi-name version its own name rather than a params overload of Spawned. That keeps overload resolution for the single-string call obvious.

Ordinal versus culture-aware matching is the one place where results could in theory differ. Main sets the invariant culture. Under it, linguistic comparison can ignore certain zero-width or combining characters that ordinal matching does not. Prefab names here are plain ASCII such as "Blood1(Clone)" and "Body(Clone)", and for those the two agree. An empty prefix matches everything either way. A null name throws on the first string call either way. I accept this as no observable change for the program.

Here are the counts on a concrete case. Suppose the engine holds ten objects, two of which are "Blood1(Clone)" and "Body(Clone)". Under the present lines, each Spawned call makes ten culture-aware StartsWith checks and an EndsWith for each prefix match, over two separate passes, and prints "bodies: 1, blood: 1". Under the new lines there is one pass of ten ordinal EndsWith checks. The two clones get two ordinal StartsWith checks each, and the output is still "bodies: 1, blood: 1".

A test should pin down that CountSpawned("Body", "Blood") gives the same pair as the two Spawned calls, both before and after a lethal Uron. Another should check that a scene built twice in one process still gets all five Take and Buy objects set. A run with an unknown word followed by a number, and one ending in a word with no number, should keep their present outcomes.

@@ -7,6 +7,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
@@ -23,6 +24,18 @@
 	public GameObject losePanel, armature;
 	public StatsPlayer player;
 
+	// Shop's fields are found by name through reflection once per run, so Shop needs public
+	// fields Take1–Take5 and Buy1–Buy5. For a missing field, GetField returns null and the
+	// SetValue or GetValue that uses it throws.
+	public static readonly FieldInfo[] TakeFields = ShopFields ("Take"), BuyFields = ShopFields ("Buy");
+
+	static FieldInfo[] ShopFields (string prefix) {
+		var fields = new FieldInfo [5];
+		for (int i = 0; i < fields.Length; i++)
+			fields [i] = typeof (Shop).GetField (prefix + (i + 1));
+		return fields;
+	}
+
 	public GameScene () {
 		new GameObject ("Logo").AddComponent<logo> ().Timer = 3;
 
@@ -37,11 +50,8 @@
 		for (int i = 1; i <= 5; i++) {
 			var take = new GameObject ("Take" + i);
 			take.SetActive (false);
-			// Shop's fields are found by name through reflection, so Shop needs public fields
-			// Take1–Take5 and Buy1–Buy5. For a missing field, GetField returns null and SetValue
-			// throws.
-			typeof (Shop).GetField (take.name).SetValue (shop, take);
-			typeof (Shop).GetField ("Buy" + i).SetValue (shop, new GameObject ("Buy" + i));
+			TakeFields [i - 1].SetValue (shop, take);
+			BuyFields [i - 1].SetValue (shop, new GameObject ("Buy" + i));
 		}
 
 		// The tag lets GameObject.FindWithTag("Finish") find this object, but only while it is
@@ -62,7 +72,24 @@
 	/// <summary>
 	/// How many copies of the prefabs so named were spawned.
 	/// </summary>
-	public static int Spawned (string name) => Engine.Objects.Count (o => o.name.StartsWith (name) && o.name.EndsWith ("(Clone)"));
+	public static int Spawned (string name) => CountSpawned (name) [0];
+
+	/// <summary>
+	/// How many copies of the prefabs with each of these names were spawned, counted in one
+	/// pass over the engine's objects with ordinal comparisons.
+	/// </summary>
+	public static int[] CountSpawned (params string[] names) {
+		var counts = new int [names.Length];
+		foreach (var o in Engine.Objects) {
+			string n = o.name;
+			if (!n.EndsWith (Clone, StringComparison.Ordinal)) continue;
+			for (int k = 0; k < names.Length; k++)
+				if (n.StartsWith (names [k], StringComparison.Ordinal)) counts [k]++;
+		}
+		return counts;
+	}
+
+	const string Clone = "(Clone)";
 }
 
 /// <summary>
@@ -78,27 +105,36 @@
 		Engine.Frame (0);
 		for (int i = 0; i < args.Length; i++) {
 			string word = args [i];
-			// ++i consumes the number, so "hit 30 wait 2" gives Uron(30) and a 0.1 frame, then a
-			// 2-second frame. A missing number throws.
-			float n = word == "vk" || word == "facebook" ? 0 : float.Parse (args [++i]), dt = 0.1f;
-			if (word == "vk") s.social.VK ();
-			if (word == "facebook") s.social.Facebook ();
-			if (word == "buy") s.shop.ButtonBuy ((int)n);
-			if (word == "take") s.shop.ButtonTake ((int)n);
-			if (word == "hit") s.player.Uron (n);
-			// The axis keeps its value over later frames until another move sets it.
-			if (word == "move") CrossPlatformInputManager.SetAxis ("Horizontal", n);
-			if (word == "wait") dt = n;
+			float dt = 0.1f;
+			// vk and facebook stand alone; every other word, known or not, has ++i consume the
+			// number after it, so "hit 30 wait 2" gives Uron(30) and a 0.1 frame, then a
+			// 2-second frame. A missing number throws. Each word is matched once.
+			switch (word) {
+			case "vk": s.social.VK (); break;
+			case "facebook": s.social.Facebook (); break;
+			default:
+				float n = float.Parse (args [++i]);
+				switch (word) {
+				case "buy": s.shop.ButtonBuy ((int)n); break;
+				case "take": s.shop.ButtonTake ((int)n); break;
+				case "hit": s.player.Uron (n); break;
+				// The axis keeps its value over later frames until another move sets it.
+				case "move": CrossPlatformInputManager.SetAxis ("Horizontal", n); break;
+				case "wait": dt = n; break;
+				}
+				break;
+			}
 			Engine.Frame (dt);
 		}
 		var bar = s.player.HpBar;
 		Console.WriteLine ("level: " + Application.loadedLevelName + "\ncoins: " + s.coins.text);
-		for (int i = 1; i <= 5; i++)
-			Console.WriteLine ("weapon" + i + ": " + (((GameObject)typeof (Shop).GetField ("Take" + i).GetValue (s.shop)).activeSelf ? "Take" : "Buy"));
+		for (int i = 0; i < GameScene.TakeFields.Length; i++)
+			Console.WriteLine ("weapon" + (i + 1) + ": " + (((GameObject)GameScene.TakeFields [i].GetValue (s.shop)).activeSelf ? "Take" : "Buy"));
 		Console.WriteLine ("weapon: " + PlayerPrefs.GetString ("weapon") + "\nclicks: " + s.click.timesPlayed);
 		Console.WriteLine ("HP: " + s.player.HP + ", bar width " + bar.transform.localScale.x + ", colour r=" + bar.color.r + " g=" + bar.color.g);
 		Console.WriteLine ("x: " + s.player.transform.position.x + "\nmodel shown: " + s.armature.activeSelf + "\nlose panel shown: " + s.losePanel.activeSelf);
-		Console.WriteLine ("bodies: " + GameScene.Spawned ("Body") + ", blood: " + GameScene.Spawned ("Blood"));
+		var spawned = GameScene.CountSpawned ("Body", "Blood");
+		Console.WriteLine ("bodies: " + spawned [0] + ", blood: " + spawned [1]);
 		// Saving to PlayerPrefs.txt lets the next run start from the coins and weapons left by
 		// this one.
 		PlayerPrefs.Save ();
